LoadData in the price group view fails or shows odd text on inputs a caller can easily pass. A null description or a null price list throws, and so does a null entry in the list. A description that ends in a slash, such as "Monthly/", shows as blank. LoadData should cope with all of these, and it should never leave the description empty when there was text to show.

LoadData first sets the auth type name. It then calls desc.IndexOf('/') and shows everything after the first slash, or the whole desc when there is no slash. Next it calls sps.Count(), loops over sps, and reads sp.DiscountDesc on each entry before making a RadioButton. None of these steps checks its input. A null desc throws a NullReferenceException at IndexOf. A null sps throws an ArgumentNullException from Count(). A null entry throws at sp.DiscountDesc. The doc comment admits the first case ("desc must be non-null"), but nothing enforces it. The buy window passes a memo it builds itself, so a missing memo is probably possible. Any of these exceptions stops the window from building its price list at all.

The slash rule has a quieter flaw. For "Monthly/", IndexOf gives 7 and Substring(8) gives "", so Run_AuthTypeDesc goes blank. "Monthly/   " shows only spaces. The useful text was there, but the split removed all of it.

I want LoadData to absorb these inputs rather than throw. A null desc becomes string.Empty, so the description run shows nothing. A null sps becomes Enumerable.Empty<UserServicePrice>(), which means no buttons, the same as an empty list today. A null entry is skipped with continue. It has no price to show or select, and giving it a button would only hand Bt_Checked a null ServicePrice later. For the slash, I keep the rule but fall back to the whole desc when the text after the first slash is null or whitespace. I considered throwing ArgumentNullException with a clear message instead. That would still break the window for what is really missing optional data, so quiet defaults fit this view better. System.Linq is already imported, so Enumerable.Empty needs nothing new.

Examples. With desc "Basic/Monthly", both old and new code show "Monthly". With "A/B/C", both show "B/C", since only the first slash counts. With "Monthly/", the old code shows "" and the new code shows "Monthly/". A lone "/" is now shown as "/" instead of blank, which seems better than an empty run. With desc null, the old code throws and the new code shows "". With a list [p1, null, p2], the old code throws on the second item. The new code makes two buttons, and CheckDefault still picks p1's button because it is the first RadioButton.

The doc comment and the slash comment both need updating, since "desc must be non-null" is no longer true and the fallback needs to be written down. A test should cover null desc, null sps, a list with a null in the middle, "A/", "A/   " and "A/B". It should check the description text, how many RadioButtons Panel_Price holds, and that each button's Content is the matching non-null price.

@@ -24,24 +24,37 @@
 
 
         /// <summary>
-        /// Appends buttons without clearing Panel_Price, so a second call adds more buttons. desc
-        /// must be non-null.
+        /// Appends buttons without clearing Panel_Price, so a second call adds more buttons. A null
+        /// desc is shown as empty text, a null sps adds no buttons, and null entries in sps are
+        /// skipped.
         /// </summary>
         public void LoadData(IEnumerable<UserServicePrice> sps, string desc, string authTypeName)
         {
             Run_AuthTypeName.Text = authTypeName;
             // Only the text after the first '/' is shown: "A/B" shows "B", and text with no slash
-            // is shown whole.
+            // is shown whole. When nothing but blanks follows the slash, as in "A/", the whole
+            // text is shown so the description does not go empty.
+            if (desc == null)
+                desc = string.Empty;
             var ii = desc.IndexOf('/');
+            string shownDesc = desc;
             if (ii != -1)
-                Run_AuthTypeDesc.Text = desc.Substring(ii + 1);
-            else
-                Run_AuthTypeDesc.Text = desc;
+            {
+                var tail = desc.Substring(ii + 1);
+                if (!string.IsNullOrWhiteSpace(tail))
+                    shownDesc = tail;
+            }
+            Run_AuthTypeDesc.Text = shownDesc;
             int ri = 0;
 
+            if (sps == null)
+                sps = Enumerable.Empty<UserServicePrice>();
             int count = sps.Count();
             foreach (var sp in sps)
             {
+                // A null entry has no price to show or select, so it gets no button.
+                if (sp == null)
+                    continue;
                 // Changes the caller's object, turning a blank DiscountDesc into null.
                 if (string.IsNullOrWhiteSpace(sp.DiscountDesc))
                     sp.DiscountDesc = null;
